Every world card is always playable: its first level button is switched on no matter how the player did in earlier worlds, and the card's lockedSprite field is never used. Designers want to gate each world behind a number of stars earned in the world before it. Until the previous world reaches that number, the card should show its locked sprite and keep every level button inactive. Once the threshold is met, it should behave exactly as it does today. The threshold must be settable per card in the inspector. A value of zero keeps the world open, so existing scenes stay playable. On open cards, an assigned locked sprite is now hidden.

Right now PopulateGrid runs from Start and again every frame from Update. It walks level indices from 0 to Constants.MAX_LEVELS. For i == 0 it always sets the label, calls SetButtonActive and adds the saved stars. For every later index it activates the button only when GetLevelSave(i - 1, worldIndex) is above 0, and otherwise calls SetButtonInactive. Nothing in that chain looks beyond the card's own world. So the first level of world 5 is as reachable as the first level of world 1, and the only ordering inside the game is between levels of the same world.

The class already declares a public UISprite lockedSprite, but no line ever reads or writes it. That, together with the unconditional activation of level 1, makes world-level progression the obvious missing piece. The card has everything it needs to decide this on its own: it knows its worldIndex, and the DungeonManager answers GetLevelSave for any level and world pair.

I add a public int starsToUnlock that defaults to 0, plus a public bool isLocked that reports the state PopulateGrid last computed. A world counts as unlocked when it is the first world (worldIndex == 0), when starsToUnlock is 0 or less, or when the previous world's saved stars reach starsToUnlock. Because the default is 0, every card in existing scenes stays open and its buttons behave exactly as before.

To get the previous world's stars I split the summing loop out of GetTotalWorldStars into a GetWorldStars(int world) helper. GetTotalWorldStars then stores GetWorldStars(worldIndex) in totalStars and returns it, which keeps its result and its side effect on the totalStars field unchanged.

I considered reading the "world" + n + "_stars" PlayerPrefs key instead. The previous card writes that key itself, but only while that card is alive and updating, so the key can lag behind the real saves. The first frame also depends on which card's Start runs first. Summing GetLevelSave directly costs MAX_LEVELS more lookups per frame, but it always agrees with what the previous card would display.

At the top of PopulateGrid I compute isLocked and, if lockedSprite is assigned, set its enabled flag to match. The loop then starts with a check: on a locked card each button gets SetButtonInactive and the loop continues, skipping both the i == 0 branch and the chained branch. Putting the check inside the existing loop keeps the button lookup identical to the one already used in the else branch, so I don't introduce a second naming scheme. It also leaves the existing branches untouched apart from a comment.

The PlayerPrefs write and the "00/24" label after the loop still run on a locked card. That is deliberate. WorldGrid sums the per-world keys, and a locked world should still report its real total, which for a fresh save is 0. The label likewise keeps showing this world's stars in the same format.

One behaviour change needs stating. If a scene already assigns lockedSprite and leaves it visible, the card now hides it while the world is open. Since nothing used the sprite before, a visible lock on an open world is almost certainly not intended, and hiding it is the consistent reading of the field. The lookup of the lock state happens every frame like the rest of PopulateGrid, so a world unlocks on the very frame the previous world's saves reach the threshold. No refresh is required.

Here are the worked examples, taking starsToUnlock as 10 on the card with worldIndex 1. Suppose world 0 has saved stars summing to 7. Today, level 1 of world 1 is active, and levels 2 onward follow the chain. With the new lines, IsWorldUnlocked compares 7 against 10 and returns false. isLocked becomes true, the locked sprite is enabled, and every button, including level 1, gets SetButtonInactive. If world 1 has no saves, the label reads "00/24". Once world 0 sums to 12, 12 >= 10 holds, isLocked is false, the sprite is disabled, and the grid is built exactly as today. For the card with worldIndex 0, the check returns true whatever starsToUnlock says, so the first world can never lock itself out.

Edge cases: a world that is locked but already has saves (for example, if a designer later raises the threshold) shows inactive buttons while its total still counts. Whether SetButtonInactive also clears the drawn stars still has to be checked in LevelButton; probably it only changes the button state. I also update the header comment and the chain comment so they mention the world lock. Tests should pin down four things: starsToUnlock 0 never locks, worldIndex 0 never locks, a previous total one below the threshold locks while an exact match unlocks, and GetTotalWorldStars still returns the same sum as before.

@@ -2,7 +2,8 @@
  * Shows one world card with its own level grid. Start reads the world index from the object's name
  * and shows the world name. Update then calls PopulateGrid every frame. PopulateGrid activates
  * level buttons in a chain, fills in their stars, and writes the world's star total to PlayerPrefs
- * and to the card's label.
+ * and to the card's label. A world can require a number of stars from the previous world; until it
+ * has them, every level button stays inactive and the locked sprite is shown.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public int dungeonCount;
     public int totalStars;
     public int worldIndex;
+    // Stars the previous world must have before this world opens. 0 keeps the world always open.
+    public int starsToUnlock = 0;
+    // Set by PopulateGrid: true while the previous world has fewer than starsToUnlock stars.
+    public bool isLocked;
     // Use this for initialization
     void Start()
     {
@@ -59,17 +64,52 @@
     /// </summary>
     public int GetTotalWorldStars()
     {
-        totalStars = 0;
-        for (int levelIndex = 0; levelIndex < Constants.MAX_LEVELS; levelIndex++)
-        {
-            totalStars += dungeon.GetComponent<DungeonManager>().GetLevelSave(levelIndex, worldIndex);
-        }
+        totalStars = GetWorldStars(worldIndex);
         return totalStars;
     }
 
+    /// <summary>
+    /// Sums the saved stars of every level of the given world.
+    /// </summary>
+    public int GetWorldStars(int world)
+    {
+        int stars = 0;
+        for (int levelIndex = 0; levelIndex < Constants.MAX_LEVELS; levelIndex++)
+        {
+            stars += dungeon.GetComponent<DungeonManager>().GetLevelSave(levelIndex, world);
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// True when this world can be played: it is the first world, it needs no stars, or the
+    /// previous world has at least starsToUnlock saved stars.
+    /// </summary>
+    public bool IsWorldUnlocked()
+    {
+        if (worldIndex == 0 || starsToUnlock <= 0)
+        {
+            return true;
+        }
+        return GetWorldStars(worldIndex - 1) >= starsToUnlock;
+    }
+
     public void PopulateGrid() {
+        // A locked world keeps every level button inactive and shows the locked sprite.
+        isLocked = !IsWorldUnlocked();
+        if (lockedSprite != null)
+        {
+            lockedSprite.enabled = isLocked;
+        }
+
         for (int i = 0; i < Constants.MAX_LEVELS; i++)
         {
+            if (isLocked)
+            {
+                levelGrid.transform.FindChild("0" + (i + 1) + ".levelButton_0" + (i + 1)).GetComponent<LevelButton>().SetButtonInactive();
+                continue;
+            }
+
             if (i == 0)
             {                
                 // The child name is built from the level number. i = 0 looks up
@@ -81,8 +121,8 @@
 
             if (i > 0)
             {
-                // A level opens only when the previous level has at least one saved star. For
-                // example, level 3 (i = 2) is active once level 2's save is above 0.
+                // In an unlocked world, a level opens only when the previous level has at least one
+                // saved star. For example, level 3 (i = 2) is active once level 2's save is above 0.
                 if (dungeon.GetComponent<DungeonManager>().GetLevelSave(i - 1, worldIndex) > 0)
                 {
                     levelGrid.transform.FindChild("0" + (i + 1) + ".levelButton_0" + (i + 1)).FindChild("Label").GetComponent<UILabel>().text = "0" + (i + 1);
